The default steel and concrete carry the strengths of the chosen design code, but their stiffness is always the European one: every steel gets 210 GPa and every concrete 31 GPa. An A36 steel or a Hong Kong C30 concrete therefore starts out too stiff, and deflections computed from it come out too small.

Each default steel and concrete should have the modulus of elasticity its own design code gives for that grade, including concrete under the 2023 Eurocode edition and the Swiss code. European and Swiss steel stay at 210 GPa, and EC_2_2004 concrete at 31 GPa. Grades, strengths and other properties must not change.

Both creation methods work in two steps. A switch on the country code picks the material class, the grade name and the strengths, and then a common block sets what is treated as the same everywhere: id, modulus, Poisson's ratio, unit mass, thermal expansion and the default flag. The modulus is in the wrong step. 210e9 is the European convention for structural steel and 31e9 is the tabulated mean modulus of a C25/30 under the 2004 Eurocode, yet both are assigned to whatever the switch returned. The strengths follow the code, the stiffness does not.

For steel the error is small but systematic. With CountryCode.American the present lines give an A36 with fy 248e6 and E 210e9, while American practice uses 200e9, so elastic stiffness is five percent too high. Canada, Australia and India also work with 200e9, the Russian and Chinese codes with 206e9, and the Hong Kong steel code with 205e9. After the change A36 comes back with 200e9 and the same fy and fu. The two S235 arms keep 210e9, because that figure is right for them.

Concrete is worse, because its modulus depends on the strength and on each code's own formula. The Hong Kong C30 has Fcu 30e6 and today gets 31e9; the expression 3.46 times the root of the cube strength plus 3.21, in GPa, gives about 22.2e9, so the default is roughly forty percent too stiff. The Indian M25 should have 5000 times the root of 25, that is 25e9. The same kind of calculation gives 24.7e9 for the 4000 psi concrete and 24.6e9 for the Canadian 30 MPa one. Tabulated values are 30.1e9 for the Australian 32 MPa grade and 30e9 for both B25 and the Chinese C30.

The two Eurocode arms need separate treatment even though both are C25/30 with Fcm 33e6. The 2004 edition tabulates 31 GPa, so that arm keeps 31e9. The 2023 edition uses 9500 times the cube root of the mean strength for ordinary quartzite aggregate, which gives 30.5e9. The Swiss code has the same form with a usual coefficient of 10000, giving 32.1e9. These shifts are small, but leaving them at 31e9 would keep the very assumption I want to remove.

I put the modulus in each arm's initializer, next to the strengths it belongs with. A second switch on the country code after the first would also work, but the two lists would have to be kept in step, and the concrete one would have to repeat the edition condition. Computing the concrete modulus from the strength would mean one formula per code for a single grade each, which is more machinery than a set of defaults needs. Keeping the shared value and overriding it in some arms cannot work as things stand, because the shared assignment runs after the initializer and would win; so those two assignments have to go.

Order deserves some care, since setters on these materials may have side effects. I write E last in each initializer, so it is still set after the name and strengths and before Poisson's ratio and, for concrete, CalculateDependentValues. That flag probably makes the material derive further values, and it should be checked that it does not overwrite E for some concrete classes; if it does, that happens today as well and the sequence is unchanged.

Callers need no change. CssDefaultsService obtains its factory with a country code and code parameters, passing null for the last two arguments, and that call stays valid. What it will notice is different stiffness for the non-European defaults and for Swiss and 2023 Eurocode concrete. Unsupported country codes still hit the throwing arm with the same message. The class summary, which mentions only strengths and unit mass, should also say where the moduli come from and in which unit.

A test should pin E for every supported country code and both material kinds, with concrete checked under EC_2_2004 and under a later edition. It should also assert that fy, fu and the concrete strengths are as before, and that None gives the same moduli as ECEN, since they share arms.

@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// The material factory of a design code: a steel of the lowest common grade and a concrete of a
-	/// common class of that code. Strengths in Pa, unit mass in kg/m3.
+	/// common class of that code, each with the modulus of elasticity which that code gives for it.
+	/// Strengths and moduli in Pa, unit mass in kg/m3.
 	/// </summary>
 	public sealed class MaterialFactory : IMaterialFactory
 	{
@@ -57,19 +58,18 @@
 		{
 			MatSteel steel = countryCode switch
 			{
-				CountryCode.None or CountryCode.ECEN => new MatSteelECEN { Name = "S235", fy = 235e6, fu = 360e6, fy40 = 215e6, fu40 = 360e6, GammaOVfy = 1.25, GammaOVfu = 1.25 },
-				CountryCode.American => new MatSteelASTM { Name = "A36", fy = 248e6, fu = 400e6 },
-				CountryCode.Canada => new MatSteelCAN { Name = "350W", fy = 350e6, fu = 450e6 },
-				CountryCode.Australia => new MatSteelAUS { Name = "300", fy = 300e6, fu = 440e6 },
-				CountryCode.RUS => new MatSteelRUS { Name = "C245", fy = 245e6, fu = 370e6 },
-				CountryCode.CHN => new MatSteelCHN { Name = "Q235", fy = 235e6, fu = 370e6 },
-				CountryCode.India => new MatSteelIND { Name = "E250", fy = 250e6, fu = 410e6 },
-				CountryCode.HKG => new MatSteelHKG { Name = "S275", fy = 275e6, fu = 410e6 },
-				CountryCode.ch => new MatSteelSIA { Name = "S235", fy = 235e6, fu = 360e6, fy40 = 215e6, fu40 = 360e6 },
+				CountryCode.None or CountryCode.ECEN => new MatSteelECEN { Name = "S235", fy = 235e6, fu = 360e6, fy40 = 215e6, fu40 = 360e6, GammaOVfy = 1.25, GammaOVfu = 1.25, E = 210e9 },
+				CountryCode.American => new MatSteelASTM { Name = "A36", fy = 248e6, fu = 400e6, E = 200e9 },
+				CountryCode.Canada => new MatSteelCAN { Name = "350W", fy = 350e6, fu = 450e6, E = 200e9 },
+				CountryCode.Australia => new MatSteelAUS { Name = "300", fy = 300e6, fu = 440e6, E = 200e9 },
+				CountryCode.RUS => new MatSteelRUS { Name = "C245", fy = 245e6, fu = 370e6, E = 206e9 },
+				CountryCode.CHN => new MatSteelCHN { Name = "Q235", fy = 235e6, fu = 370e6, E = 206e9 },
+				CountryCode.India => new MatSteelIND { Name = "E250", fy = 250e6, fu = 410e6, E = 200e9 },
+				CountryCode.HKG => new MatSteelHKG { Name = "S275", fy = 275e6, fu = 410e6, E = 205e9 },
+				CountryCode.ch => new MatSteelSIA { Name = "S235", fy = 235e6, fu = 360e6, fy40 = 215e6, fu40 = 360e6, E = 210e9 },
 				_ => throw new NotSupportedException($"No default steel for {countryCode}."),
 			};
 			steel.Id = id;
-			steel.E = 210e9;
 			steel.Poisson = 0.3;
 			steel.UnitMass = 7850;
 			steel.ThermalExpansion = 1.2e-5;
@@ -83,20 +83,19 @@
 			MatConcrete concrete = countryCode switch
 			{
 				CountryCode.None or CountryCode.ECEN when codeEditions.ConcreteEdition == ConcreteCodeEdition.EC_2_2004
-					=> new MatConcreteECEN { Name = "C25/30", Fck = 25e6, Fcm = 33e6, Fctm = 2.6e6, Fctk_0_05 = 1.8e6, Fctk_0_95 = 3.3e6 },
-				CountryCode.None or CountryCode.ECEN => new MatConcreteEN2023 { Name = "C25/30", Fck = 25e6, Fck_cube = 30e6, Fcm = 33e6, Fctm = 2.6e6, Fctk_0_05 = 1.8e6, Fctk_0_95 = 3.3e6 },
-				CountryCode.American => new MatConcreteACI { Name = "4000 psi", Fcc = 27.6e6 },
-				CountryCode.Canada => new MatConcreteCAN { Name = "30 MPa", Fcc = 30e6 },
-				CountryCode.Australia => new MatConcreteAUS { Name = "32 MPa", Fcc = 32e6 },
-				CountryCode.RUS => new MatConcreteRUS { Name = "B25", Fck = 18.5e6 },
-				CountryCode.CHN => new MatConcreteCHN { Name = "C30", Fcc = 20.1e6, FckCube = 30e6 },
-				CountryCode.India => new MatConcreteIND { Name = "M25", Fck = 25e6 },
-				CountryCode.HKG => new MatConcreteHKG { Name = "C30", Fcu = 30e6 },
-				CountryCode.ch => new MatConcreteSIA { Name = "C25/30", Fck = 25e6, Fcm = 33e6, Fctm = 2.6e6, Fctk_0_05 = 1.8e6 },
+					=> new MatConcreteECEN { Name = "C25/30", Fck = 25e6, Fcm = 33e6, Fctm = 2.6e6, Fctk_0_05 = 1.8e6, Fctk_0_95 = 3.3e6, E = 31e9 },
+				CountryCode.None or CountryCode.ECEN => new MatConcreteEN2023 { Name = "C25/30", Fck = 25e6, Fck_cube = 30e6, Fcm = 33e6, Fctm = 2.6e6, Fctk_0_05 = 1.8e6, Fctk_0_95 = 3.3e6, E = 30.5e9 },
+				CountryCode.American => new MatConcreteACI { Name = "4000 psi", Fcc = 27.6e6, E = 24.7e9 },
+				CountryCode.Canada => new MatConcreteCAN { Name = "30 MPa", Fcc = 30e6, E = 24.6e9 },
+				CountryCode.Australia => new MatConcreteAUS { Name = "32 MPa", Fcc = 32e6, E = 30.1e9 },
+				CountryCode.RUS => new MatConcreteRUS { Name = "B25", Fck = 18.5e6, E = 30e9 },
+				CountryCode.CHN => new MatConcreteCHN { Name = "C30", Fcc = 20.1e6, FckCube = 30e6, E = 30e9 },
+				CountryCode.India => new MatConcreteIND { Name = "M25", Fck = 25e6, E = 25e9 },
+				CountryCode.HKG => new MatConcreteHKG { Name = "C30", Fcu = 30e6, E = 22.2e9 },
+				CountryCode.ch => new MatConcreteSIA { Name = "C25/30", Fck = 25e6, Fcm = 33e6, Fctm = 2.6e6, Fctk_0_05 = 1.8e6, E = 32.1e9 },
 				_ => throw new NotSupportedException($"No default concrete for {countryCode}."),
 			};
 			concrete.Id = id;
-			concrete.E = 31e9;
 			concrete.Poisson = 0.2;
 			concrete.UnitMass = 2500;
 			concrete.ThermalExpansion = 1e-5;
